The shared "program is already running" table only refills itself when it is completely empty. If any code removes a single language from it, that language stays missing for the rest of the run, and later lookups for it throw a missing-key error. Also, two threads reading the table for the first time at once can both try to add the same entries, which fails or corrupts the dictionary. Each read should see all fifteen languages, safely.

Today the AlreadyInUse getter checks whether alreadyInUse.Count is 0. If it is, it adds the fifteen language texts one by one. In every other case it returns the shared dictionary untouched. The dictionary is handed out as the live instance, so callers can change it. The fill rule only covers the two extremes: a table that was never filled, or one a caller fully cleared. A table with fourteen entries is treated as complete. For example, if some code calls AlreadyInUse.Remove(LanguageType.Spanish), the next read finds Count at 14, skips the fill, and AlreadyInUse[LanguageType.Spanish] throws KeyNotFoundException. The same happens when a caller clears the table and then adds a language of its own through a reference it kept: Count is 1, so none of the fifteen texts are ever added back.

The second weakness is in the same check. Dictionary is not safe for concurrent writers. Two threads that read AlreadyInUse at startup can both see Count at 0 and both start calling Add. The second Add of LanguageType.Korean then throws ArgumentException for a duplicate key, or the internal buckets get damaged. A message table used while the program is starting up is exactly the kind of thing read from more than one place at once.

I want the fill rule to be "put back whatever is missing" rather than "fill when empty". That handles the empty, partial and extended cases the same way. To do that cleanly, the fifteen texts move out of the getter into a private static readonly array of key/value pairs, kept in the same order as today. The getter then walks that array and adds each entry whose key is not already present. I considered clearing and rebuilding whenever Count is not 15, but that would silently throw away texts a caller deliberately replaced. It would also discard extra languages a caller added. Today both of those survive as long as the table is not empty, and I do not want to change that. With ContainsKey, a changed English text keeps its changed value, exactly as it does now.

The check and the adds run inside a lock on a private object. That way two first reads cannot both add the same key. The lock only guards the getter's own filling. Callers that mutate the returned dictionary do so outside it, and that stays their responsibility. The dictionary is still returned as the same shared instance, so the existing comment about callers' changes being seen by later readers stays true. The comments at the top of the file and above the fill, which describe the fill-once-when-empty rule, have to be rewritten to describe the new rule.

Some cases stay as they are. On a fresh table, insertion order is Korean through Taiwan, as before, and Count is 15. Looking up LanguageType.English still gives "Program is already in use.". After Clear, the next read still refills all fifteen. What changes: after removing Spanish, the next read gives "Programa en uso." and Count is back to 15 instead of 14. After clearing and then adding only a sixteenth language, the table ends up with sixteen entries instead of one.

A test should pin down that removing one language and then reading brings it back with its original text. It should also check that a replaced text is kept across reads. Because the table is static and shared, such a test has to restore the entries afterwards so that the existing Count check of 15 still holds.

@@ -1,6 +1,6 @@
 /*
  * Holds one shared table of the "program is already running" message, one text per LanguageType,
- * and fills it the first time AlreadyInUse is read.
+ * and puts back any missing language each time AlreadyInUse is read.
  */
 namespace Elmebex.Wacs.Common.Controls.MessageBox
 {
@@ -15,29 +15,41 @@
         /// Starts empty and is shared by all callers; only the AlreadyInUse getter fills it.
         /// </summary>
         private static Dictionary<LanguageType, string> alreadyInUse = new Dictionary<LanguageType,string>();
+        private static readonly object alreadyInUseLock = new object();
+        private static readonly KeyValuePair<LanguageType, string>[] defaultAlreadyInUse = new KeyValuePair<LanguageType, string>[]
+        {
+            new KeyValuePair<LanguageType, string>(LanguageType.Korean, "프로그램이 이미 실행 중 입니다."),
+            new KeyValuePair<LanguageType, string>(LanguageType.English, "Program is already in use."),
+            new KeyValuePair<LanguageType, string>(LanguageType.Spanish, "Programa en uso."),
+            new KeyValuePair<LanguageType, string>(LanguageType.Finnish, "Ohjelma on jo käytössä."),
+            new KeyValuePair<LanguageType, string>(LanguageType.Poland, "Program jest już uruchomiony."),
+            new KeyValuePair<LanguageType, string>(LanguageType.France, "Le programme est en cours d'utilisation."),
+            new KeyValuePair<LanguageType, string>(LanguageType.Italien, "Il programma è già in uso."),
+            new KeyValuePair<LanguageType, string>(LanguageType.Germany, "Das Programm wird bereits ausgeführt."),
+            new KeyValuePair<LanguageType, string>(LanguageType.Turkish, "Program zaten kullanılıyor."),
+            new KeyValuePair<LanguageType, string>(LanguageType.Czech, "Program se již používá."),
+            new KeyValuePair<LanguageType, string>(LanguageType.Arabic, "البرنامج مستخدم بالفعل."),
+            new KeyValuePair<LanguageType, string>(LanguageType.Portuguese, "Programa em uso."),
+            new KeyValuePair<LanguageType, string>(LanguageType.Russian, "Программа уже выполняется."),
+            new KeyValuePair<LanguageType, string>(LanguageType.ChineseSimplified, "程序已在使用中。"),
+            new KeyValuePair<LanguageType, string>(LanguageType.Taiwan, "程式已在使用中。")
+        };
         public static Dictionary<LanguageType, string> AlreadyInUse
         {
             get
             {
-                // The fifteen entries are added only while the table is empty, so a cleared table
-                // is refilled on the next read, but one holding any entry is left as it is.
-                if(alreadyInUse.Count == 0)
+                // Every read puts back any of the fifteen languages that is missing, in the order
+                // above; entries already present, including texts a caller changed, are left as they are.
+                // The lock keeps two concurrent reads from adding the same key twice.
+                lock(alreadyInUseLock)
                 {
-                    alreadyInUse.Add(LanguageType.Korean, "프로그램이 이미 실행 중 입니다.");
-                    alreadyInUse.Add(LanguageType.English, "Program is already in use.");
-                    alreadyInUse.Add(LanguageType.Spanish, "Programa en uso.");
-                    alreadyInUse.Add(LanguageType.Finnish, "Ohjelma on jo käytössä.");
-                    alreadyInUse.Add(LanguageType.Poland, "Program jest już uruchomiony.");
-                    alreadyInUse.Add(LanguageType.France, "Le programme est en cours d'utilisation.");
-                    alreadyInUse.Add(LanguageType.Italien, "Il programma è già in uso.");
-                    alreadyInUse.Add(LanguageType.Germany, "Das Programm wird bereits ausgeführt.");
-                    alreadyInUse.Add(LanguageType.Turkish, "Program zaten kullanılıyor.");
-                    alreadyInUse.Add(LanguageType.Czech, "Program se již používá.");
-                    alreadyInUse.Add(LanguageType.Arabic, "البرنامج مستخدم بالفعل.");
-                    alreadyInUse.Add(LanguageType.Portuguese, "Programa em uso.");
-                    alreadyInUse.Add(LanguageType.Russian, "Программа уже выполняется.");
-                    alreadyInUse.Add(LanguageType.ChineseSimplified, "程序已在使用中。");
-                    alreadyInUse.Add(LanguageType.Taiwan, "程式已在使用中。");
+                    foreach(KeyValuePair<LanguageType, string> entry in defaultAlreadyInUse)
+                    {
+                        if(!alreadyInUse.ContainsKey(entry.Key))
+                        {
+                            alreadyInUse.Add(entry.Key, entry.Value);
+                        }
+                    }
                 }
                 // Returns the shared instance itself, so a caller's changes are seen by every
                 // later reader.
